When a timed digger boost is reverted before its countdown ends, as GameManager does with its temporary upgrades, the stat goes back but the decoration taken from the tile stays in the scene for good. Only the timer running out cleans it up. A boost shorter than the shrink animation has a related fault: its decoration is destroyed while the animation is still working on it. A timed boost should leave no decoration and no running animation behind, however and whenever it ends. Permanent boosts must look and behave as they do today.

A timed boost has two things to undo when it ends: the stat it raised and the decoration it took from the tile. At present these are undone in different places. Revert downgrades the stat and clears executed, while the decoration is destroyed only in Update, inside the branch that runs once the timer has elapsed. As long as every boost runs to the end of its countdown, that split does no harm, because Update does its cleanup and then calls Revert itself.

Revert is public, though, and Update is not its only caller. GameManager goes through its temporary upgrades and calls Revert on each ModifyDiggerCommand directly. On that path the downgrade happens and executed becomes false, but nothing touches decoObj. Update begins by returning when executed is false, so it never reaches the timer check again for that run. The one piece of code that would have destroyed the decoration has been switched off by the very call that ended the boost.

Take a boost of 10 seconds that GameManager reverts after 4. The decoration started at a scale of 0.8 and the tween took 1.5 seconds to bring it to zero, so by then it is invisible, but it is still a live object. Under the present lines Revert restores the stat and the object simply remains, with no code left that will destroy it. If the revert comes after half a second, the decoration is not even invisible yet, and it goes on shrinking on screen for a boost that no longer exists.

The second fault is in the shrink itself. The tween always lasts 1.5 seconds, whatever the duration of the boost, and its return value is thrown away. With a boost of 1 second, Update sees the timer elapse and passes the decoration to DestroyInstance while the tween has about half a second to go. The tween then keeps a transform as its target that the command has already given up. DestroyInstance takes a group name, "Markers", so it is probably backed by a pool. If so, the leftover tween could shrink an instance that something else has since started using.

Both faults come from the same gap: no single place is responsible for ending a timed boost. The natural place is Revert, since both ways of ending a boost already pass through it. I put the visual cleanup there, in a small private method called ClearDeco, and let Update do nothing but advance the timer and call Revert when it has elapsed. Running out and being cut short then end in exactly the same way.

The other option the code suggests is to leave Update alone and have GameManager destroy the decoration before it calls Revert. That would mean exposing decoObj, and every future caller of Revert would have to remember the extra step. Copying the destroy block into Revert and also keeping it in Update would work, but two copies of one cleanup are how this kind of gap comes about. Moving it is both smaller and safer.

For the tween, I keep the Tweener that HOTween.To returns in a field and call Kill on it before the object is destroyed. HOTween can also kill by target, which would save the field, but that needs the decoration's transform. If the scene has already destroyed the object by the time Revert runs, asking for its transform would throw. Holding the tween itself lets ClearDeco stop it regardless of what has become of the object. For the same reason the two checks in ClearDeco are independent of each other.

I considered shortening the shrink so that it never outlasts the boost, for example by taking the smaller of 1.5 and the duration. That would cover the 1 second boost when it runs its course, but not a 10 second boost reverted after half a second, because nobody knows at the start that it will be cut short. Stopping the tween at the end covers both, and the animation keeps its present length.

The cleanup also makes me look at what decoObj means. Today AnimateDeco puts every decoration into that field, including the one for a permanent boost that gets a FlyObject and is parented to the camera. The command has no business destroying that one later, since it is in flight and probably disposed of by FlyObject. So AnimateDeco now works on a local variable, and only the timed branch stores the object in the field. ClearDeco can then treat whatever it finds there as its own.

The two permanent branches behave as before. The durability branch still destroys its decoration at once and starts the coroutine, only through the local name. The flying branch still adds the FlyObject, sets the camera as parent and scales to 0.8. Neither records anything for later cleanup, so even a stray call to ClearDeco would find nothing to act on. When the tile gives no decoration at all, the field stays null, as it did.

Order matters a little inside Revert. On the normal path the decoration is destroyed before the stat is downgraded today, and I keep that order by calling ClearDeco first inside the executed check. Keeping it inside that check also means a second Revert does nothing, as now. Within ClearDeco the tween is stopped before the object is destroyed, so at no point is there a live animation on an object that has been given up.

After a revert both fields are null, which also helps if the same command is run again. Under the present lines a second run would overwrite decoObj and lose the last reference to the abandoned decoration. GameManager does call Execute on a command as well; whether it reuses an instance it has reverted still has to be checked, but the new lines are correct either way.

One neighbouring matter I leave alone. The HUD receives the timer through ShowDiggerTimer, and once a boost is cut short Update no longer advances that timer. What the HUD then displays depends on its own code and should be checked separately; this command has no call at hand for withdrawing a timer, and I do not want to guess at one. A few comments do need to follow the change, because they say that Update destroys the decoration, which will no longer be true.

A test should pin down three endings. A 10 second boost from a tile, reverted early, must leave the stat restored and the decoration gone, with exactly one DestroyInstance call even if Revert is called twice. A 1 second boost left to run out must have no shrink tween alive afterwards. A boost that runs out after the shrink has finished must end as it does now, with killing the completed tween being harmless. Beside these, a permanent flying boost should keep its decoration when Revert is called during the flight.

@@ -3,8 +3,9 @@
  * random number of seconds. The constructor rolls the amount and the optional duration, builds the
  * notification, and registers the command with GameManager as a temporary upgrade. Execute applies
  * the boost directly, or through AnimateDeco when a tile is the source. Timed boosts start a
- * CountdownTimer, and Update then removes the decoration and reverts the stat when the timer runs
- * out. A durability boost from a tile is instead added one point at a time through a coroutine.
+ * CountdownTimer, and Update reverts the boost when the timer runs out; GameManager can also revert
+ * it sooner. Either way Revert takes the decoration off the screen along with the stat boost. A
+ * durability boost from a tile is instead added one point at a time through a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,10 @@
     private CountdownTimer timer;
     private Digger digger;
     private string message;
+    // Decoration of a running timed boost and the tween that shrinks it. Both are null for untimed
+    // boosts, whose decorations are not this command's to clean up later.
     private GameObject decoObj;
+    private Tweener shrinkTween;
     public ModifyDiggerCommand(string[] parameters):base(parameters) {
         if(parameters.Length >= 3) {
             this.stat = parameters[0];
@@ -49,14 +53,11 @@
         if(!executed)
             return;
 
+        // Revert clears the decoration too, so a boost that runs out and one that is cut short end
+        // the same way.
         this.timer.Update();
-        if(this.timer.HasElapsed()) {
-            if (decoObj != null) {
-                Singleton<GameManager>.Instance.DestroyInstance("Markers", decoObj, 0.0f);
-                decoObj = null;
-            }
+        if(this.timer.HasElapsed())
             this.Revert();
-        }
     }
 
     public override void Execute() {
@@ -81,22 +82,24 @@
     }
 
     public void AnimateDeco() {
-        decoObj = sourceTile.GetDecoClone();
+        GameObject deco = sourceTile.GetDecoClone();
 
-        if (decoObj != null) {
-            decoObj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+        if (deco != null) {
+            deco.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
             if(this.duration != -1.0f) {
-                string spriteName = decoObj.GetComponentInChildren<tk2dSprite>().GetCurrentSpriteDef().name;
+                // Only a timed boost keeps its decoration, so that Revert can clear it.
+                decoObj = deco;
+
+                string spriteName = deco.GetComponentInChildren<tk2dSprite>().GetCurrentSpriteDef().name;
                 Singleton<GameManager>.Instance.StrataHud.ShowDiggerTimer(this.timer, spriteName);
 
-                // The decoration shrinks but stays alive until Update destroys it when the timer
-                // elapses.
-                HOTween.To(decoObj.transform, 1.5f, new TweenParms().Prop("localScale", Vector3.zero));
+                // The decoration shrinks but stays alive until Revert ends the boost. That can
+                // happen before the shrink is over, so the tween is kept as well.
+                shrinkTween = HOTween.To(deco.transform, 1.5f, new TweenParms().Prop("localScale", Vector3.zero));
                 UpgradeResolver.ResolveUpgrade(new KeyValuePair<string, string>(stat, val.ToString()), this.digger);
                 Singleton<GameManager>.Instance.SfxManager.Play("TimedPowerup");
             } else if (this.stat == Singleton<GameManager>.Instance.StrFactory.GetString("UPGRADE_DURABILITY")) {
-			    Singleton<GameManager>.Instance.DestroyInstance("Markers", decoObj, 0.0f);
-			    decoObj = null;
+			    Singleton<GameManager>.Instance.DestroyInstance("Markers", deco, 0.0f);
 			    StaticCoroutine.DoCoroutine(ContinuousResolve(0.1f));
             } else {
 			    //Render above LootBag
@@ -107,9 +110,9 @@
 			    Hashtable settings = new Hashtable();
 			    settings.Add("flyPos", flyPos);
 
-			    FlyObject flyObj = decoObj.AddComponent<FlyObject>();
-                decoObj.transform.parent = mainCam.transform;
-                decoObj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+			    FlyObject flyObj = deco.AddComponent<FlyObject>();
+                deco.transform.parent = mainCam.transform;
+                deco.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
                 flyObj.Init(settings, 2.0f, null, true);
 
                 UpgradeResolver.ResolveUpgrade(new KeyValuePair<string, string>(stat, val.ToString()), this.digger);
@@ -125,15 +128,36 @@
     }
 
     /// <summary>
-    /// Undoes the boost with the same stat and amount and clears executed, so it runs at most once
+    /// Ends a timed boost, whether its timer has run out or it is cut short. Clears the decoration,
+    /// undoes the boost with the same stat and amount and clears executed, so it runs at most once
     /// per Execute.
     /// </summary>
     public void Revert() {
         if (executed) {
+            ClearDeco();
             UpgradeResolver.ResolveDowngrade(new KeyValuePair<string, string>(stat, val.ToString()), this.digger);
             this.executed = false;
         }
     }
+
+    /// <summary>
+    /// Stops the shrink of a timed boost's decoration and destroys the decoration. Does nothing if
+    /// the boost came without one.
+    /// </summary>
+    private void ClearDeco() {
+        // The tween goes first: a boost that ends before the shrink does would otherwise leave it
+        // running on an object that has already been given up.
+        if (shrinkTween != null) {
+            shrinkTween.Kill();
+            shrinkTween = null;
+        }
+
+        if (decoObj != null) {
+            Singleton<GameManager>.Instance.DestroyInstance("Markers", decoObj, 0.0f);
+            decoObj = null;
+        }
+    }
+
     /// <summary>
     /// Spawns one repeating HUD icon per point of val, with duration seconds between spawns. Each
     /// icon's callback adds 1 to the stat, so the total matches val.
